Base detection only recognises a player-base effect area when its collider is a sphere. A buildable piece that marks its area with a box or capsule claims no land, so its surroundings count as unclaimed. Those shapes should count too, with sphere-based pieces keeping their current radius.

For each effect area flagged `PlayerBase`, the indexing loop asks for a `SphereCollider` and moves on if there is none. A prefab whose only claim is a box or capsule area therefore ends the loop with `radius` still at 0, and the comment just below says a prefab with no positive radius cannot claim land and is left out. The full reset and the dungeon, Kall room and surface code all ask `DelveBases.Near` about bases, so they probably treat ground beside such a piece as free to use.

The index keeps one radius per prefab, so the least disruptive answer is to reduce each shape to a radius that encloses it. For a capsule that is the larger of its own radius and half its height; for a box it is half the diagonal. Storing real shapes would be more exact, but it would also change what a base is for every caller. An enclosing radius overstates a box along its flat sides, and I accept that because wrongly sparing ground is cheaper than wrongly taking a player's.

Take a box of size (12, 4, 6) at scale 1. Today it contributes nothing; with the change its diagonal is 14, so it contributes 7, and at scale 2 it contributes 14. A capsule of radius 5 and height 30 goes from nothing to 15. A sphere of radius 10 at scale 2 gives 20 both before and after. The scale still comes from x alone, so the uniform-scale assumption now covers the new shapes as well.

An area could carry a sphere alongside another collider, and simply taking the first collider could alter its present result. I look for the sphere first and fall back to any collider only when there is none. Shapes I have no measure for, such as a mesh, give 0, which leaves the running maximum untouched just as skipping them does now. The collider's centre offset remains ignored. A test should pin the three examples above, the sphere's precedence over a second collider, and a mesh-only area contributing nothing.

@@ -50,14 +50,16 @@
                 foreach (var area in prefab.GetComponentsInChildren<EffectArea>(true))
                 {
                     if ((area.m_type & EffectArea.Type.PlayerBase) == 0) continue;
-                    var sphere = area.GetComponent<SphereCollider>();
-                    if (sphere == null) continue;
+                    // A sphere is preferred where an area carries several colliders.
+                    Collider shape = area.GetComponent<SphereCollider>();
+                    if (shape == null) shape = area.GetComponent<Collider>();
+                    if (shape == null) continue;
 
                     // Only the x scale is used, which assumes uniform scale; for example a radius
                     // of 10 at scale 2 gives 20.
                     float scale = area.transform.lossyScale.x;
-                    // The larger of the ward radius and every player-base sphere wins.
-                    radius = Mathf.Max(radius, sphere.radius * scale);
+                    // The larger of the ward radius and every player-base shape wins.
+                    radius = Mathf.Max(radius, EnclosingRadius(shape) * scale);
                 }
 
                 // A prefab with no positive radius cannot claim land and is left out.
@@ -65,6 +67,21 @@
 
                 areas[prefab.name.GetStableHashCode()] = (radius, activates);
                 largest = Mathf.Max(largest, radius);
+            }
+        }
+
+        /// <summary>
+        /// The unscaled radius that encloses the collider, or 0 for a shape that is not measured.
+        /// </summary>
+        private static float EnclosingRadius(Collider shape)
+        {
+            switch (shape)
+            {
+                case SphereCollider sphere: return sphere.radius;
+                case CapsuleCollider capsule: return Mathf.Max(capsule.radius, capsule.height * 0.5f);
+                // Half the diagonal, so the corners are covered too.
+                case BoxCollider box: return box.size.magnitude * 0.5f;
+                default: return 0f;
             }
         }
 
